A host that remembers where an editor window last stood has to split that rectangle by hand into a start location and a start size, and to read it back it has to combine them itself. It must also remember that the size can come either from the start size or from a width and height pair. It should be possible to give or read the editor's opening position and size as one rectangle on the options. Setting it should leave no stale size values behind, and a copied options object should carry it along.

The options describe where and how large the editor window opens, but spread over four separate members. `StartLocation` is a nullable `Point`, `StartSize` is a nullable `Size`, and `Width` and `Height` are nullable ints that give the size a second way. The launch side probably turns the pair into a size only when both are set, through the expression `options.Width is int w && options.Height is int h ? new Size(w, h) : null`, used as a fallback next to the start size. None of this is wrong, but a host working with window rectangles has to take each one apart before handing it over. To read the value back, it has to work out for itself which of the two size forms wins.

The need comes from this file's own job. These options are what a host fills in before opening an editor. Saving and restoring a window's place is the most common reason to set a start location at all, and in that case the location and size always travel together. Today nothing on the options expresses that pairing, so every host that wants it writes the same four or five assignments and the same fallback logic.

I want one nullable `Rectangle` property, `StartBounds`, derived from the existing members rather than stored beside them. That keeps a single source of truth. The copy constructor does not need to change, because copying `StartLocation`, `StartSize`, `Width` and `Height`, which it already does, carries the bounds along for free. Storing a separate rectangle field would be the other obvious route. It would immediately raise the question of which wins when a caller sets both it and `StartSize`, and it would add one more line to keep in step in the copy constructor.

For reading, the property gives a rectangle only when a location is known and a size can be resolved. I resolve the size in a small private helper, `GetStartSize`. It returns `StartSize` when that is set, and otherwise a `Size` built from `Width` and `Height` when both are set. This mirrors the fallback the launch options probably apply, so the bounds read from the options match what the window would most likely get. A location with no size, or a size with no location, reads as null. Half a rectangle is not a rectangle, and a host restoring a window should fall back to its defaults in that case.

For writing, setting a rectangle puts its `Location` into `StartLocation` and its `Size` into `StartSize`. It also writes its `Width` and `Height` into the int pair. I set the pair as well because otherwise it would keep older values. If a caller later cleared `StartSize`, the getter and probably the launch code would quietly fall back to a size the caller no longer meant. Writing all four keeps them agreeing. Setting null clears all four, which returns the window to default placement and size. That is the plain meaning of "no start bounds".

Eto already supplies what is needed under the existing `Eto.Drawing` import. `Rectangle` has a constructor taking a `Point` and a `Size`, and exposes `Location`, `Size`, `Width` and `Height`. No new import is needed. Since the value is nullable, `value?.Location` yields a `Point?` and `value?.Width` an `int?`, which fit the existing property types directly.

As an example, take options with `StartLocation` at (100, 200), `StartSize` unset, `Width` 550 and `Height` 650. Today there is no single value to read, and a host must combine them itself. With the new property, `StartBounds` reads as a rectangle at (100, 200) of 550 by 650. Take fresh options and set `StartBounds` to a rectangle at (10, 20) of 800 by 600. Then `StartLocation` becomes (10, 20), `StartSize` becomes 800 by 600, and `Width` and `Height` become 800 and 600. Options with only `StartSize` set read `StartBounds` as null.

Existing callers are unaffected. The Grasshopper editors set `StartSize`, `EditorHost` and `ShowConsole` and copy from shared defaults. None of those members changes, and the copy constructor still copies the same fields. Since `StartBounds` writes only through the existing setters, the shared-defaults promise in the class summary still holds for copies. I also add short doc comments to `StartSize` and `StartLocation` that point to the combined property, so a reader finds the pairing from either side.

A test should pin down several cases. A round trip: set a rectangle, read it back, and get the same rectangle. The setter writes all four underlying members. The getter falls back to `Width` and `Height` when `StartSize` is unset, prefers `StartSize` when both forms are present, and returns null when either the location or the size is missing. Setting null clears every member. A copy made through the copy constructor reads the same bounds as its source.

@@ -40,7 +40,15 @@
         public bool Embedded { get; set; }
         public bool PlatformWriteOutputs { get; set; } = true;
         public bool PlatformWriteErrors { get; set; } = true;
+        /// <summary>
+        /// The size the editor window opens at; see <see cref="StartBounds"/> to give it together with
+        /// the position.
+        /// </summary>
         public Size? StartSize { get; set; }
+        /// <summary>
+        /// The position the editor window opens at; see <see cref="StartBounds"/> to give it together
+        /// with the size.
+        /// </summary>
         public Point? StartLocation { get; set; }
         /// <summary>
         /// The group the editor's runs are known by; editors given one group run as one (unset, each
@@ -49,6 +57,43 @@
         public Guid RunGroup { get; set; }
         public int? Width { get; set; }
         public int? Height { get; set; }
+
+        /// <summary>
+        /// The position and size the editor window opens at, in one rectangle, as a host that remembers
+        /// where an editor last stood keeps them. Reading gives a value only when a position and a size
+        /// are both known (the size from <see cref="StartSize"/>, or else from <see cref="Width"/> and
+        /// <see cref="Height"/> when both are set). Setting a rectangle replaces <see cref="StartLocation"/>,
+        /// <see cref="StartSize"/>, <see cref="Width"/> and <see cref="Height"/>; setting none clears them all.
+        /// </summary>
+        public Rectangle? StartBounds
+        {
+            get
+            {
+                if (StartLocation is Point location && GetStartSize() is Size size)
+                    return new Rectangle(location, size);
+                return null;
+            }
+            set
+            {
+                StartLocation = value?.Location;
+                StartSize = value?.Size;
+                Width = value?.Width;
+                Height = value?.Height;
+            }
+        }
+
+        /// <summary>
+        /// The start size as given: <see cref="StartSize"/>, or else <see cref="Width"/> and
+        /// <see cref="Height"/> when both are set.
+        /// </summary>
+        private Size? GetStartSize()
+        {
+            if (StartSize is Size size)
+                return size;
+            if (Width is int width && Height is int height)
+                return new Size(width, height);
+            return null;
+        }
         public bool ShowConsole { get; set; } = true;
         public bool ShowTerminal { get; set; }
         public bool ShowBrowser { get; set; } = true;
